A tab in the attribute table control can only be sent to a window of its own through the context menu. Dragging it off the control and releasing it there does nothing, and the drag result is discarded. Let users pull a tab out: releasing it clearly outside the control, where nothing accepts it, should do what the "undock to new window" menu item does. The pointer should show when that will happen. Escape, or a release just past the edge, must change nothing. Because a drag now has a larger effect, it should start only after a deliberate mouse movement, not the slightest one.

Tab dragging starts in OnTabMouseMove. Once the tab control has the mouse captured and mouseDownTabIndex is not negative, it calls DoDragDrop with the pressed page and DragDropEffects.Move, then sets the index back to -1. The value DoDragDrop returns is thrown away, so the control never learns whether anything took the page. A release over empty desktop or over another part of the application simply ends the gesture.

Yet the control already knows how to hand a table over to a new window. OnUndockClick builds a TabPageEventArgs with false as its last argument, raises the detach request through OnGridDetachRequested, and then calls RemoveGrid with the page kept. OnMoveToDockableClick does the same with true. Pulling a tab out therefore needs no new event and no new contract with the host: it is a second way into the first of these two sequences.

With a third caller on the way, I want that sequence in one place. A private DetachGrid takes the page and the dockable flag, raises the request and then removes the tab, in the order both menu handlers use today. The order matters, because the arguments are read from presenters and tables, and the removal presumably drops those entries. Both menu handlers keep their hit test and their early return and only delegate the last step.

The harder question is when a finished drag means "pull out". DoDragDrop returns None both when the user presses Escape and when the button is released over something that refuses the data. Treating every None as a request would turn a cancelled drag into a new window, which is the opposite of what Escape is for. The result alone is not enough.

QueryContinueDrag separates the two cases. WinForms raises it on the control that called DoDragDrop, which here is the user control itself, not the inner tabControl, so I subscribe on the user control. Its Action is Cancel for Escape and Drop when the button is released. I set tearOffRequested on every such event, and it is true only for Drop with the pointer far enough away. The last event before the drag ends therefore leaves the right answer behind.

The second condition is distance. The tab strip probably sits along the upper edge of the control, and someone reordering tabs can easily overshoot it by a few pixels. If that counted as a pull, ordinary reordering would become risky. I take the control's client rectangle in screen coordinates, inflate it by 24 pixels on each side, and accept only points outside the result.

For a control whose client area covers 100,100 to 500,400 on the screen, the inflated area runs from 76,76 to 524,424. A release at 510,200 over a window that refuses the page lies inside that area, so nothing happens, as today. A release at 530,200 lies outside it. Under the present lines that also does nothing; under the new ones the table is requested in a new window. Escape at 530,200 does nothing in either case.

A release outside the area must still respect a real drop target. If another control of this kind, or anything else, accepts the page, DoDragDrop returns Move and the tab has already been dealt with there. So the handler asks for both None as the result and tearOffRequested. Checking only the position would detach a page that had just been placed somewhere else.

The pointer needs attention too. Over a place that refuses the data, the default drag cursor is the "no drop" sign, which would tell the user that the gesture will fail just when it is about to work. A GiveFeedback handler switches to the SizeAll cursor when the effect is None and the point qualifies, and restores the default cursors otherwise. Within the 24-pixel band the forbidden sign remains, which is accurate, since a release there does nothing. Both handlers ask the same IsTearOffPoint, so the picture and the outcome cannot drift apart.

Detaching straight from the mouse handler worries me. RemoveGrid gets true for closeWindow, and with the last tab gone the host probably closes the window, while the tab control is still inside its own MouseMove processing. I post the detach with BeginInvoke so that it runs after the handler has returned. The menu handlers stay synchronous. Because other messages may run first, DetachGrid leaves quietly if presenters no longer has the page's name.

The start of the drag also deserves care. Today any MouseMove with the button held begins it, even one pixel of hand tremor during a plain click. That matters more once a drag can move a table to another window and change the cursor. On mouse down I store a rectangle of SystemInformation.DragSize centred on the press point, and OnTabMouseMove waits until the pointer leaves it. With a drag size of 4 by 4 and a press at 50,10, the box starts at 48,8; a move to 51,10 starts a drag now and will not afterwards, while a move to 56,10 starts it in both cases.

I considered adding the pointer position to the event so that the new window could open under the cursor. That would change TabPageEventArgs, which other code probably constructs and reads, and the menu route has no such position to offer. Reusing the existing request means that a pulled-out table opens wherever the menu item would open it. I also considered a modifier key to choose the dockable window, but nobody would discover it, and the menu already covers that choice.

Pulling out the only tab is allowed, just as the menu allows it. From a dockable window that is a sensible way to undock the table. From a window that already holds a single table it probably replaces one window with another, which is harmless, and the control has no obvious way of telling the two hosts apart. I prefer matching the menu to inventing a rule here.

Automated tests of OLE dragging are awkward, so most of this needs a manual pass: release far outside, release within the band, press Escape far outside, drop on a second control, and drag the last remaining tab. A test should pin down that the far release raises GridDetachRequested exactly once, with the flag asking for a new window, and that the other cases raise nothing. It should also confirm that both menu items still pass false and true respectively, and that a move inside the drag box starts no drag.

@@ -93,6 +93,24 @@
 		/// Иначе - после.
 		/// </summary>
 		private bool dropBefore;
+
+		/// <summary>
+		/// Ширина полосы вокруг контрола в пикселях, в которой отпускание закладки
+		/// ещё не считается вытаскиванием её из контрола.
+		/// </summary>
+		private const int TearOffMargin = 24;
+
+		/// <summary>
+		/// Область вокруг точки нажатия левой кнопки мыши в координатах набора закладок.
+		/// Перетаскивание начинается, только когда указатель выходит за её пределы.
+		/// </summary>
+		private Rectangle dragStartBox;
+
+		/// <summary>
+		/// True - кнопка мыши отпущена достаточно далеко от контрола, и закладку следует
+		/// перенести в новое окно, если её не принял другой компонент UI.
+		/// </summary>
+		private bool tearOffRequested;
 
 		/// <summary>
 		/// Словарь таблиц атрибутов, сгруппированных по закладкам.
@@ -473,7 +491,12 @@
 		{
 			int index = GetTabIndexAt(e.Location, false);
 			if (e.Button == MouseButtons.Left && index >= 0)
+			{
 				mouseDownTabIndex = index;
+				Size dragSize = SystemInformation.DragSize;
+				dragStartBox = new Rectangle(
+					new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
 		}
 
 		/// <summary>
@@ -495,13 +518,47 @@
 		/// containing the event data.</param>
 		private void OnTabMouseMove(object sender, MouseEventArgs e)
 		{
-			if (!tabControl.Capture || mouseDownTabIndex < 0)
+			if (!tabControl.Capture || mouseDownTabIndex < 0 || dragStartBox.Contains(e.Location))
 				return;
 
+			TabPage page = tabControl.TabPages[mouseDownTabIndex];
 			dropTargetIndex = -1;
 			dropBefore = false;
-			DoDragDrop(tabControl.TabPages[mouseDownTabIndex], DragDropEffects.Move);
+			tearOffRequested = false;
+			DragDropEffects result = DoDragDrop(page, DragDropEffects.Move);
 			mouseDownTabIndex = -1;
+
+			// Detaching the last tab may close the window, so it has to wait until
+			// the tab control has finished processing the current mouse message.
+			if (result == DragDropEffects.None && tearOffRequested)
+				BeginInvoke(new Action(() => DetachGrid(page, false)));
+		}
+
+		/// <summary>
+		/// Handles the QueryContinueDrag event of this control: remembers whether the dragged tab
+		/// was released outside the control. Cancelling the drag is never treated as a release.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.Windows.Forms.QueryContinueDragEventArgs"/> instance
+		/// containing the event data.</param>
+		private void OnTabQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+		{
+			tearOffRequested = e.Action == DragAction.Drop && IsTearOffPoint(MousePosition);
+		}
+
+		/// <summary>
+		/// Handles the GiveFeedback event of this control: shows the move cursor instead of the
+		/// "no drop" one where releasing the tab will move it to a new window.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.Windows.Forms.GiveFeedbackEventArgs"/> instance
+		/// containing the event data.</param>
+		private void OnTabGiveFeedback(object sender, GiveFeedbackEventArgs e)
+		{
+			bool willTearOff = e.Effect == DragDropEffects.None && IsTearOffPoint(MousePosition);
+			e.UseDefaultCursors = !willTearOff;
+			if (willTearOff)
+				Cursor.Current = Cursors.SizeAll;
 		}
 
 		/// <summary>
@@ -680,9 +737,7 @@
 		{
 			var index = GetTabIndexAt(contextMenu.Bounds.Location, true);
 			if (index < 0) return;
-			var page = tabControl.TabPages[index];
-			OnGridDetachRequested(new TabPageEventArgs(page, presenters[page.Name], tables[page.Name], false));
-			RemoveGrid(page.Name, true, true);
+			DetachGrid(tabControl.TabPages[index], false);
 		}
         
 		/// <summary>
@@ -694,9 +749,24 @@
 		{
 			var index = GetTabIndexAt(contextMenu.Bounds.Location, true);
 			if (index < 0) return;
-			var page = tabControl.TabPages[index];
-			OnGridDetachRequested(new TabPageEventArgs(page, presenters[page.Name], tables[page.Name], true));
-			RemoveGrid(page.Name, true, true);
+			DetachGrid(tabControl.TabPages[index], true);
+		}
+
+		/// <summary>
+		/// Requests moving the tab to another window and removes it from this control.
+		/// </summary>
+		/// <param name="page">The tab to move.</param>
+		/// <param name="toDockable">True - the tab is moved to the "Dockable tables of attributes" window,
+		/// false - to a new window.</param>
+		private void DetachGrid(TabPage page, bool toDockable)
+		{
+			string name = page.Name;
+			// The call may be deferred after a drag, and the tab may be closed by then.
+			if (!presenters.ContainsKey(name))
+				return;
+
+			OnGridDetachRequested(new TabPageEventArgs(page, presenters[name], tables[name], toDockable));
+			RemoveGrid(name, true, true);
 		}
 
         /// <summary>
@@ -715,6 +785,19 @@
                     return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Checks whether a tab released at the specified point is considered pulled out of the control.
+        /// Points within <see cref="TearOffMargin"/> pixels of the control do not count.
+        /// </summary>
+        /// <param name="screenPoint">The point in screen coordinates.</param>
+        /// <returns>True if the point is far enough from the control.</returns>
+        private bool IsTearOffPoint(Point screenPoint)
+        {
+            Rectangle bounds = RectangleToScreen(ClientRectangle);
+            bounds.Inflate(TearOffMargin, TearOffMargin);
+            return !bounds.Contains(screenPoint);
         }
 		
         /// <summary>
@@ -846,6 +929,8 @@
 			DragEnter += new DragEventHandler(OnTabDragEnter);
 			DragOver += new DragEventHandler(OnTabDragOver);
 			DragLeave += new EventHandler(OnTabDragLeave);
+			QueryContinueDrag += new QueryContinueDragEventHandler(OnTabQueryContinueDrag);
+			GiveFeedback += new GiveFeedbackEventHandler(OnTabGiveFeedback);
 			contextMenu.ResumeLayout(false);
 			ResumeLayout(false);
 		}
